The chart instance list gives wrong answers about paths once it is changed by anything other than `Add` or `Clear`. Instances that arrive through the inherited insert, range or indexer members are never found by `ContainsPath`, and instances that are removed or replaced are still reported as present. Path answers should follow the list's contents whichever of those members is used, including through its generic list interface.

Callers also need the instance itself, not just a yes or no. Provide `ItemByPath` on the list and on `ComPCatInstanceList`, ignoring case and returning null for an unknown path. Existing callers and the COM interface must not change.

`PCatInstanceList` derives from `List<IPCatInstance>` and keeps a separate `StringCollection` of upper-cased paths next to it. The two are filled together in the constructor that takes a collection and in `Add`, and they are emptied together in `Clear`. Nothing else ties them. The comment on the field says as much: entries are removed only by `Clear`. Yet the class publicly inherits every other mutator that `List` has, and each of those changes the items without touching the paths.

Two short sequences show the effect. Take an instance whose path is `C:\Charts\a`. If it goes in through `Add`, the string `C:\CHARTS\A` is stored; after `RemoveAt(0)` the list has a `Count` of 0, but `ContainsPath("c:\charts\a")` still returns true. If the same instance goes into an empty list through `AddRange` instead, `Count` is 1 and `ContainsPath` returns false. With the new members the first sequence ends in false and the second in true.

The second gap is in the documentation as much as in the code. The summary on `Add` claims that items can be accessed by the path index, but a `StringCollection` holds only strings, so the best it can do is say that some item had that path. Anyone who wants the chart has to walk the list and compare paths again, repeating the upper-casing rule by hand. Fixing the bookkeeping and offering the lookup belong together, because both need the path to lead back to the instance.

So I replace the string collection with a dictionary from upper-cased path to the list of instances recorded under it. A list per path is necessary because duplicates are allowed today: two entries with the same path both stay, and removing one of them must not make the path disappear. When the last instance under a path goes, its dictionary entry goes with it, which lets `ContainsPath` become a plain `ContainsKey`. Both the old collection and a default string dictionary compare ordinally, so the case-insensitive result still comes only from `ToUpper`, and I leave that call as it is.

I consider a list of paths parallel to the items, matched by position. It looks simpler, but `Sort` and `Reverse` are inherited too, and either would silently break the match, so the next removal would drop the wrong path. An index that knows instances rather than positions does not care about order, and those two members need no attention at all.

Rebuilding the whole index after every removal is the other easy option. It would read `PCatID.Path` on every remaining item each time, and these are probably COM objects, so the reads are not free. It would also swap the path recorded when an item was added for whatever the item reports now. Instead, `ForgetPath` searches the recorded lists for the instance and removes one occurrence. That is a linear search, but removal from a `List` is linear anyway, and it makes no property call on the instance.

Changing the base class to `Collection<IPCatInstance>` would give proper override points. I reject it because other code in the assembly may use `List` members such as `Sort` or `Find` on this type, and that still has to be checked before anyone narrows the base. Hiding the mutators with `new` keeps every such member in place, and `Clear` already follows that pattern.

Hiding alone does not help a caller who holds the object as `IList<IPCatInstance>` or `ICollection<IPCatInstance>`, since those calls would still go to the base methods. Naming `IList<IPCatInstance>` again in the class declaration makes the compiler map the interface afresh, so it picks up the new members. One limit remains: a variable typed as `List<IPCatInstance>`, or as the non-generic `IList`, still reaches the base versions. I accept that rather than give up the base class.

The indexer needs care. The class already has a method called `Item`, and a C# indexer compiles to a property of that same name by default, so declaring one here would clash. `IndexerName("Entry")` from `System.Runtime.CompilerServices` avoids this, which explains the new using directive. Callers still write `list[i]`. The setter stores the new value first and then moves the record from the old instance to the new one, so an index out of range throws before anything is disturbed.

Error handling has two shapes. `Add` wraps everything in a try block and passes failures to `ExceptionHandler`, and I keep that block, with only the recording inside it replaced by `IndexPath`. The other entry points should let a bad index throw as `List` does today, while a failure reading a path is handled the way the constructor handles it now, item by item. `RecordPath` covers that case. An item whose path cannot be read therefore stays in the list with no path, just as it does at present.

The range members need their own thought. `InsertRange` copies its argument first, so a lazy sequence is read only once and a list can be inserted into itself, and `AddRange` is then an insert at `Count`. `RemoveRange` takes the affected items with `GetRange` before removing them, which also checks the arguments. `RemoveAll` collects its matches with `FindAll` and removes each through `Remove`, so the predicate runs once per item and finishes before the list changes. That is slower for very large removals, but the chart lists here are probably short.

`ItemByPath` returns the instance recorded first when several share a path. This is not always the one with the lowest index, for example after a duplicate is inserted at position 0, so the comment states the rule. Null and unknown paths give null, matching `ContainsPath`, which answers false for both. Null items are still allowed in the list and are simply not indexed.

On `ComPCatInstanceList` the new method is a forward to the inner list, like its other members. The class is declared with `ClassInterfaceType.None`, so a public method on it does not reach COM clients, and I leave `IPCatInstanceList` alone because other implementers may exist. Callers in the program mostly create the class and hold it as `IPCatInstanceList`, and one walks it with `Count` and `Item`; all of that keeps compiling and behaving as it does. Using the lookup means holding the class type itself.

A test should pin each mutator against `ContainsPath`: insert, add a range, replace through the indexer, and remove by item, by index, by range and by predicate. It should add two instances with the same path, remove one and still find the path, then remove the other and lose it. It should remove after a `Sort` or `Reverse`, repeat one insert and one removal through an `IList<IPCatInstance>` variable, and check that `ItemByPath` returns the same object for a path given in different case and null for one never added.

@@ -1,14 +1,15 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.Production.Engine;
 
 namespace ESRI.Production.Aeronautical.Engine.PCat
 {
     /// <summary>
-    /// Represents a strong type collection of IPCatInstance.
+    /// Represents a strong type collection of IPCatInstance. Callers holding the class itself can
+    /// also fetch an instance by its path; the COM interface does not offer this.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("CF7EF2E3-B454-41e8-9E3A-035F776BC4D6")]
     public sealed class ComPCatInstanceList : IPCatInstanceList
@@ -96,20 +97,33 @@
             return m_ipPCatInstanceList.ContainsPath(sPath);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the <see cref="IPCatInstance"/> recorded first under the specified path.
+        /// </summary>
+        /// <param name="sPath">The path of the instance to find; case is ignored.</param>
+        /// <returns>The instance, or <b>null</b> if the path is not in the collection.</returns>
+        public IPCatInstance ItemByPath(string sPath)
+        {
+            return m_ipPCatInstanceList.ItemByPath(sPath);
+        }
     }
 
     /// <summary>
     /// Strongly typed collection of IPCatInstance
     /// </summary>
     [ComVisible(false)]
-    class PCatInstanceList : List<IPCatInstance>, IPCatInstanceList
+    class PCatInstanceList : List<IPCatInstance>, IList<IPCatInstance>, IPCatInstanceList
     {
+        // IList is named again above so that calls through it reach the members below that hide
+        // those of List and keep the paths in step.
+
         #region private Members
         /// <summary>
-        /// Holds one entry per non-null item added through Add; duplicate paths are kept, and
-        /// entries are removed only by Clear.
-        /// </summary>
-        private StringCollection m_oInstancePathCollection = new StringCollection();
+        /// Holds the instances recorded under each upper-cased path, in the order they were recorded.
+        /// Instances sharing a path share an entry, which goes when its last instance is removed.
+        /// </summary>
+        private Dictionary<string, List<IPCatInstance>> m_oInstancesByPath = new Dictionary<string, List<IPCatInstance>>();
         #endregion
 
         #region IPCatAccountList Members
@@ -131,17 +145,7 @@
             // Record the paths of the items loaded by the base constructor, as Add does.
             foreach (IPCatInstance ipPCatInstance in this)
             {
-                try
-                {
-                    if (ipPCatInstance != null)
-                    {
-                        m_oInstancePathCollection.Add(ipPCatInstance.PCatID.Path.ToUpper());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.HandleException(this.GetType().Namespace, ex);
-                }
+                RecordPath(ipPCatInstance);
             }
         }
         #endregion
@@ -231,7 +235,7 @@
                 {
                     // Upper-casing uses the current culture, the same as Add, so lookups match the
                     // stored form.
-                    bContains = m_oInstancePathCollection.Contains(sPath.ToUpper());
+                    bContains = m_oInstancesByPath.ContainsKey(sPath.ToUpper());
                 }
             }
             catch (Exception ex)
@@ -242,6 +246,23 @@
             return bContains;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the instance recorded first under the specified path. When several share the path
+        /// this is not necessarily the one with the lowest index.
+        /// </summary>
+        /// <param name="sPath">The path of the instance to find; case is ignored.</param>
+        /// <returns>The instance, or <b>null</b> if the path is not in the collection.</returns>
+        public IPCatInstance ItemByPath(string sPath)
+        {
+            List<IPCatInstance> oInstances = null;
+            if (sPath != null && m_oInstancesByPath.TryGetValue(sPath.ToUpper(), out oInstances))
+            {
+                return oInstances[0];
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Adds an <see cref="IPCatInstance"/> to the list. This method over-rides the List<T> base class implementation; as a result, we can
@@ -256,11 +277,167 @@
                 // in the list without a path entry and the error is handled here.
                 base.Add(ipPCatInstance);
 
-                // Null entries are allowed in the list but have no path.
-                if (ipPCatInstance != null)
+                IndexPath(ipPCatInstance);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries and their paths from the list.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            m_oInstancesByPath.Clear();
+        }
+
+        /// <summary>
+        /// Gets/sets the entry at the specified index. The indexer is given its own name because
+        /// the default one, Item, is taken by the method above.
+        /// </summary>
+        [IndexerName("Entry")]
+        public new IPCatInstance this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                IPCatInstance ipReplaced = base[index];
+                base[index] = value;
+                ForgetPath(ipReplaced);
+                RecordPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an entry and records its path.
+        /// </summary>
+        public new void Insert(int index, IPCatInstance ipPCatInstance)
+        {
+            base.Insert(index, ipPCatInstance);
+            RecordPath(ipPCatInstance);
+        }
+
+        /// <summary>
+        /// Adds several entries at the end and records their paths.
+        /// </summary>
+        public new void AddRange(IEnumerable<IPCatInstance> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        /// <summary>
+        /// Inserts several entries and records their paths.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<IPCatInstance> collection)
+        {
+            // Copied first so that the source is read once and may be this list itself.
+            List<IPCatInstance> oAdded = new List<IPCatInstance>(collection);
+            base.InsertRange(index, oAdded);
+            oAdded.ForEach(RecordPath);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an entry together with its path record.
+        /// </summary>
+        public new bool Remove(IPCatInstance ipPCatInstance)
+        {
+            bool bRemoved = base.Remove(ipPCatInstance);
+            if (bRemoved)
+            {
+                ForgetPath(ipPCatInstance);
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Removes the entry at the specified index together with its path record.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            IPCatInstance ipRemoved = base[index];
+            base.RemoveAt(index);
+            ForgetPath(ipRemoved);
+        }
+
+        /// <summary>
+        /// Removes a range of entries together with their path records.
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            List<IPCatInstance> oRemoved = GetRange(index, count);
+            base.RemoveRange(index, count);
+            oRemoved.ForEach(ForgetPath);
+        }
+
+        /// <summary>
+        /// Removes all matching entries together with their path records.
+        /// </summary>
+        public new int RemoveAll(Predicate<IPCatInstance> match)
+        {
+            // All matches are found before the list changes.
+            List<IPCatInstance> oMatches = FindAll(match);
+            foreach (IPCatInstance ipMatch in oMatches)
+            {
+                Remove(ipMatch);
+            }
+            return oMatches.Count;
+        }
+
+
+        #region IPCatInstanceList Members
+
+
+        /// <summary>
+        /// Explicit interface implementation mapping to the inherited List capacity.
+        /// </summary>
+        int IPCatInstanceList.Capacity
+        {
+            get
+            {
+                return Capacity;
+            }
+            set
+            {
+                Capacity = value;
+            }
+        }
+        #endregion
+
+        #region Path Index
+        /// <summary>
+        /// Files an instance under its current path. Errors reading the path go to the caller.
+        /// </summary>
+        private void IndexPath(IPCatInstance ipPCatInstance)
+        {
+            // Null entries are allowed in the list but have no path.
+            if (ipPCatInstance != null)
+            {
+                string sKey = ipPCatInstance.PCatID.Path.ToUpper();
+                List<IPCatInstance> oInstances = null;
+                if (!m_oInstancesByPath.TryGetValue(sKey, out oInstances))
                 {
-                    m_oInstancePathCollection.Add(ipPCatInstance.PCatID.Path.ToUpper());
+                    oInstances = new List<IPCatInstance>();
+                    m_oInstancesByPath.Add(sKey, oInstances);
                 }
+                oInstances.Add(ipPCatInstance);
+            }
+        }
+
+        /// <summary>
+        /// Files an instance under its path; if the path cannot be read the error is handled here
+        /// and the instance stays in the list without a path.
+        /// </summary>
+        private void RecordPath(IPCatInstance ipPCatInstance)
+        {
+            try
+            {
+                IndexPath(ipPCatInstance);
             }
             catch (Exception ex)
             {
@@ -269,30 +446,22 @@
         }
 
         /// <summary>
-        /// Removes all entries and their paths from the list.
-        /// </summary>
-        public new void Clear()
-        {
-            base.Clear();
-            m_oInstancePathCollection.Clear();
-        }
-
-
-        #region IPCatInstanceList Members
-
-
-        /// <summary>
-        /// Explicit interface implementation mapping to the inherited List capacity.
-        /// </summary>
-        int IPCatInstanceList.Capacity
-        {
-            get
-            {
-                return Capacity;
-            }
-            set
-            {
-                Capacity = value;
+        /// Drops one record of an instance. The records are searched for the instance, as its path
+        /// may have changed since it was filed.
+        /// </summary>
+        private void ForgetPath(IPCatInstance ipPCatInstance)
+        {
+            foreach (KeyValuePair<string, List<IPCatInstance>> oEntry in m_oInstancesByPath)
+            {
+                if (oEntry.Value.Remove(ipPCatInstance))
+                {
+                    if (oEntry.Value.Count == 0)
+                    {
+                        m_oInstancesByPath.Remove(oEntry.Key);
+                    }
+                    // The dictionary may have changed, so the loop must not go on.
+                    return;
+                }
             }
         }
 
